Slate and barrier prop tiles peel away one layer per match, but the rule for "is there another layer?" is written twice: once when the tile reports whether it is destroyed, and once when it despawns. The two copies can disagree. If the next layer type is in range but the tile set has no tile for it, the tile claims to survive, then vanishes without respawning. A slate in that state also never excavates its grid tile. Layer handling should follow one rule, so the destroyed answer always matches what despawning does.

PropTile handles two kinds of layered props, slates and barriers. When one is matched, the next layer type is computed as mTileType + mTileTypeChangeAmount. If that type is still in the same family, a replacement is looked up in the level's tile set and respawned in place. A slate with nothing left beneath it tells its parent grid tile that it has been excavated. Two places encode this rule separately, and they do not agree on what decides it.

IsDestroyed answers from type arithmetic alone. For a matched slate it returns true only when Tile.IsTypeSlate rejects the new type, and barriers are handled the same way with Tile.IsTypeBarrier. DespawnTile makes the same type check but then calls FindTileSetID. Whether a respawn happens depends on RespawnTileIDIsValid() after that lookup. The excavation notice only fires on the branch where the slate type check failed. Nothing handles a valid next type whose tile-set lookup comes back empty.

Take a slate whose next type is still a slate, in a level whose tile set has no tile for that type. IsDestroyed reports false, so the match logic treats the tile as staying. DespawnTile then runs the lookup, gets no id, and skips the respawn. Because the type check passed, it never reaches the excavation branch. The slate leaves the board, nothing replaces it, the grid tile is never excavated, and the caller was told the opposite.

A barrier in the same state loses its replacement in the same way. Barriers never excavate, so the harm there is only the false survival report. The callers make the cost plain. The matched state and the powerup state call OnTileMatched and then DespawnTile, and a hero ability despawns prop tiles directly. Each of them relies on the despawn doing what IsDestroyed said it would.

I want one place that decides whether a layered prop has a next layer, with the tile-set lookup as part of that decision. Both IsDestroyed and DespawnTile will ask it. I'll add a small set of private helpers. IsLayeredPropTile covers both slates and barriers. NextLayerTypeIsValid keeps the family check per kind, slate or barrier. ResolveNextLayer does the lookup into mRespawnTileID and returns whether a respawn id now exists. OnFinalLayerCleared holds the excavation step for a slate that has no next layer. The match type passed to the lookup stays as before: Tile.MatchType.UNCLASSIFIED for slates and mTileMatchType for barriers. mTileMatchType is probably a Tile.MatchType already, since it goes to the same FindTileSetID parameter.

Another option is to keep the type-only check in IsDestroyed and make DespawnTile excavate whenever the lookup fails. That fixes the slate's grid tile, but IsDestroyed would still claim survival for a tile that will not come back. The point is that both answers come from the same facts, so the lookup has to be part of the answer.

Doing the lookup from IsDestroyed has a side effect. mRespawnTileID is filled in while the tile is being queried. I accept that because it is exactly what DespawnTile would store a moment later for the same tile and type. ResolveNextLayer only writes when no respawn id is set yet, and a second call after a successful lookup simply reads the stored result. It still has to be checked whether something other than RespawnTile clears mRespawnTileID between a match and its despawn. That clearing probably happens on respawn, which would suit this well.

Existing behaviour has to hold in every case except the broken one. In DespawnTile the layered path still runs only when RespawnTileIDIsValid() is false on entry. A tile with preset respawn specs is still neither looked up nor excavated.

In IsDestroyed, a preset respawn id does not rescue a tile whose next type has left the family. ResolveNextLayer checks NextLayerTypeIsValid before anything else and returns false in that case, so the tile is still reported destroyed, as it is now. A preset id together with a valid next type gives "not destroyed", which also matches the present arithmetic. Non-layered props that are matched are still destroyed, and unmatched tiles still are not.

Walking the layered cases through the new lines shows the one intended difference. Take a slate whose next type is out of the slate family. IsDestroyed returns true, DespawnTile skips the lookup, OnFinalLayerCleared excavates the parent grid tile, and no tile is returned. All of that is the same as today. Now take a slate whose next type is in the family and whose lookup fails. Today that gives IsDestroyed false, no respawn and no excavation. With the new lines it gives IsDestroyed true and an excavation, with no respawn. A barrier in that second case goes from IsDestroyed false to true and, as before, is not replaced.

Excavation keeps its guard on mParentGridTile being non-null and stays restricted to slates. Barriers reaching their last layer still only disappear. I am not widening excavation to barriers. Nothing here shows that a cleared barrier exhumes anything, and IsColumnBlocker treats barriers as blockers rather than covers.

OnTileMatched has its own copy of the slate-or-barrier split. Both branches play "DirtClear", and they are the first branches checked. Folding them into one IsLayeredPropTile check plays the same sound for the same tiles and keeps the sound choice consistent with the layer rule. Lock, treasure and powerup branches keep their order and sounds. A subclass that overrides OnTileMatched and calls the base still gets the same audio.

The public surface stays as it is. DespawnTile, IsDestroyed and OnTileMatched keep their signatures. The only thing a caller can observe is IsDestroyed now returning true, plus the excavation firing, for a layered tile whose next layer is missing from the tile set. DespawnTile still returns null in that case, as it does today.

Tests should use a slate and a barrier at a middle layer with the next layer present in the tile set. Each should report not destroyed, respawn the returned tile, and for the slate not excavate. The same setups with the next layer removed from the tile set should report destroyed and return null, and the slate should excavate its grid tile. A final-layer slate should keep excavating. A tile with preset respawn specs should still respawn without a lookup.

@@ -13,32 +13,16 @@
     ///-----------------------------------------------------------------------------------------------------------------
     public override Tile DespawnTile()
     {
-        // If we don't have existing respawn specs but we have a valid tile change type to respawn... 
+        // If we don't have existing respawn specs, a layered prop tile either resolves its next layer
+        // from the tile set or, when no further layer exists there, is cleared for good.
         Tile newTile = null;
-        if (RespawnTileIDIsValid() == false)
-		{
-	        if (IsSlatePropTile() == true)
-	        {
-                Tile.Type tileTypeNew = mTileType + mTileTypeChangeAmount;
-	        	if (Tile.IsTypeSlate(tileTypeNew) == true)
-	        	{
-		        	MonoSingleton<LevelData>.Instance.GetTileSet().FindTileSetID(tileTypeNew, Tile.MatchType.UNCLASSIFIED, out mRespawnTileID);
-	        	}
-	        	// Else, mark owner gridtile if we are exhuming the tile. 
-	        	else if (mParentGridTile != null)
-	        	{
-	        		mParentGridTile.OnGridTileExcavated();
-	        	}
-	        }
-	        else if (IsBarrierPropTile() == true)
-	        {
-	            Tile.Type tileTypeNew = mTileType + mTileTypeChangeAmount;
-	        	if (Tile.IsTypeBarrier(tileTypeNew) == true)
-	        	{
-		        	MonoSingleton<LevelData>.Instance.GetTileSet().FindTileSetID(tileTypeNew, mTileMatchType, out mRespawnTileID);
-	        	}
-	        }
-		}    	
+        if ((RespawnTileIDIsValid() == false) && (IsLayeredPropTile() == true))
+		{
+			if (ResolveNextLayer() == false)
+			{
+				OnFinalLayerCleared();
+			}
+		}
 		
         // Remove tile from board play.
         PutOutOfPlay(true);
@@ -57,6 +41,20 @@
     }
 
 	//-----------------------------------------------------------------------------------
+	/// <summary>
+	/// Called when a layered prop tile despawns without a further layer to respawn.
+	/// Slates exhume the grid tile beneath them; barriers simply vanish.
+	/// </summary>
+	private void OnFinalLayerCleared()
+	{
+		// Mark owner gridtile if we are exhuming the tile.
+		if ((IsSlatePropTile() == true) && (mParentGridTile != null))
+		{
+			mParentGridTile.OnGridTileExcavated();
+		}
+	}
+
+	//-----------------------------------------------------------------------------------
     public override bool IsColumnBlocker()
     {
         if (IsBarrierPropTile() == true)
@@ -76,32 +74,60 @@
 	{
         if (this.IsMatched() == true)
         {
+            // Slates and barriers are not destroyed while a further layer can be respawned in their place.
+            if (IsLayeredPropTile() == true)
+            {
+                return (ResolveNextLayer() == false);
+            }
+            return true;
+        }
+        return false;
+	}
+
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// True if this prop tile is made of layers that are peeled away one match at a time.
+    /// </summary>
+    private bool IsLayeredPropTile()
+    {
+        return (IsSlatePropTile() == true) || (IsBarrierPropTile() == true);
+    }
+
+    /// <summary>
+    /// True if the layer that would replace this one still belongs to this tile's layer family.
+    /// </summary>
+    private bool NextLayerTypeIsValid()
+    {
+        Tile.Type tileTypeNew = mTileType + mTileTypeChangeAmount;
+        if (IsSlatePropTile() == true)
+        {
+            return Tile.IsTypeSlate(tileTypeNew);
+        }
+        if (IsBarrierPropTile() == true)
+        {
+            return Tile.IsTypeBarrier(tileTypeNew);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves the respawn id of the next layer. Returns true only if the next layer type is valid
+    /// and the tile set provides a tile for it, i.e. this tile will respawn as its next layer.
+    /// </summary>
+    private bool ResolveNextLayer()
+    {
+        if (NextLayerTypeIsValid() == false)
+        {
+            return false;
+        }
+        if (RespawnTileIDIsValid() == false)
+        {
             Tile.Type tileTypeNew = mTileType + mTileTypeChangeAmount;
-
-            // Slates are not destroyed if they are respawning slates.
-            if (IsSlatePropTile() == true)
-            {
-            	if (Tile.IsTypeSlate(tileTypeNew) == false)
-                {
-		            return true;
-                }            	
-            }
-            // Barriers are not destroyed if they are respawning barriers.
-            else if (IsBarrierPropTile() == true)
-            {
-            	if (Tile.IsTypeBarrier(tileTypeNew) == false)
-            	{
-		            return true;
-	            }
-            }
-            else 
-            {
-	            return true;
-	        }
-                
-        }
-        return false;
-	}
+            Tile.MatchType matchTypeNew = (IsSlatePropTile() == true) ? Tile.MatchType.UNCLASSIFIED : mTileMatchType;
+            MonoSingleton<LevelData>.Instance.GetTileSet().FindTileSetID(tileTypeNew, matchTypeNew, out mRespawnTileID);
+        }
+        return RespawnTileIDIsValid();
+    }
     //-----------------------------------------------------------------------------------
     public override bool IsDraggable()
     {
@@ -125,14 +151,10 @@
 	/// </summary>
 	public override void OnTileMatched(GameCollectionVFX.TileEffect effect = GameCollectionVFX.TileEffect.Matched)
 	{
-        if (IsBarrierPropTile() == true)
+        if (IsLayeredPropTile() == true)
         {
             MonoSingleton<AppConfig>.Instance.AudioSystem.Play("DirtClear");
         }
-		else if (IsSlatePropTile() == true)
-		{
-			MonoSingleton<AppConfig>.Instance.AudioSystem.Play("DirtClear");
-		}
 		else if (IsLockPropTile() == true)
 		{
 			MonoSingleton<AppConfig>.Instance.AudioSystem.Play("PropDestroyed");
